When a loaded construct has several stored texts that no block claims, the player gets a separate popup for each one. Each popup's "Copy" replaces what the previous one put on the clipboard, so pressing it on one after another keeps only the last text, although the popup promises the text won't be lost.

Please show one popup for all the unassigned texts, with a "Copy" that takes every one of them, clearly separated. If there are very many, the popup may list only the first ones and say how many are left out, but copying must still include them all. A single unassigned text should look and copy as it does today.

After the matching pass, ApplyTextAndIdentifiers walks the Assigned flags by index, and for every flag that is still false it adds a new PopupConfirmation to GuiPopUp. Each popup carries one entry from strings, and its callback copies that entry to the system clipboard when the player confirms. With one leftover text this does what the tip promises: the player presses "Copy" and can paste the text somewhere safe.

With more than one leftover the promise breaks. The callback builds a fresh TextEditor, sets its text to the single captured string, selects it and copies it. The clipboard holds one value, so every confirmation overwrites the one before. A player who gets several popups and presses "Copy" on each of them, the natural thing to do, ends up with only the text from the last press. The only way to save everything is to leave the game and paste between popups, and nothing in the wording suggests that.

Take three unassigned entries, "Keep out", "Fuel" and "Deck 2". Under the present lines the loop adds three popups. If the player confirms them in that order without pasting in between, the clipboard ends up holding just "Deck 2", and the other two texts are gone from it. Under the new lines there is one popup listing all three, and one press puts "Keep out", "Fuel" and "Deck 2" on the clipboard in that order, with a line of dashes between neighbours.

The cause is that both the popup and the copy happen per entry, inside the loop. So the loop should only gather the unassigned strings into a list, and once it finishes a single popup should be raised if the list is not empty. I move the popup into a private static method, ShowUnassignedTexts, that receives the list. This also removes the awkward local that existed only so the lambda would not capture the loop variable: the callback now captures a string built once, outside any loop.

I considered keeping the separate popups and having each "Copy" append to what is already on the clipboard. That would mix in whatever the player had copied beforehand, and it would need some memory of which popups had already been confirmed. It would also still make the player click through every popup. Gathering first is simpler and gives one decision for one problem. The cost is that "Ignore" now dismisses all the texts together rather than one at a time, which seems a fair trade because copying everything loses nothing.

The separator needs some thought, because the texts come from signs and poster holders and may well contain line breaks of their own. A bare newline or a blank line between entries would be ambiguous when the player pastes the result and tries to sort it back out. A short row of dashes on its own line is easy to spot and easy to delete. A text could in principle contain the same row, but this output is read by a person and never parsed, so I don't think escaping is worthwhile. It also goes nowhere near the saved data.

A single popup brings a new risk: with dozens of leftovers its body could grow beyond what fits comfortably on screen. I therefore spell out at most ten texts and finish with a line giving the number left out and stating that "Copy" includes them. With twelve leftovers the player sees the first ten followed by "2 more not shown here. \"Copy\" includes them." The clipboard string is joined from the full list, separately from the displayed one, so the cap never reduces what is saved. With exactly ten there is no extra line, because the check is a strict comparison between the number shown and the total.

I don't shorten individual texts. A single long text is shown in full today, and cutting it would change the one-text case, which already works. For that case the joins return the text itself with no separator, so with "Keep out" as the only leftover the popup body is still the existing tip followed by "Keep out", and the clipboard receives exactly "Keep out". An empty stored text still counts as unassigned, as it does now; among several it appears as a gap between two separators.

The title, tip and button labels keep their localisation keys and default wording. "The following text was not assigned to a block" reads acceptably for one text or for several, so I'd rather not disturb existing translations. The only new wording is the line about hidden texts, which gets its own key with an English default passed in the same way as the others. Whether translation files need an entry for that key still has to be checked; the default is probably used until one exists. The number goes in front of the localised phrase by plain concatenation, matching how the tip and the text are already joined.

Calling ApplyTextAndIdentifiers twice without loading new data still repeats its work, because the loaded data is kept. The comment that warns about this speaks of popups in the plural and should now speak of one. The header description also says a popup is raised for each stored text left unassigned, so that sentence has to change too. The signature and the matching pass stay as they are, and the gathered list keeps the order of the stored entries.

A test should pin down the number of popups and the content of the copy. Zero leftovers must raise none; one must raise one whose copied text equals the stored text exactly; three must raise one whose copy holds all three in stored order with separators between them and none at either end. Ten and eleven leftovers are the useful boundary: ten shows everything, while eleven reports one hidden text and still copies eleven. Declining must leave the clipboard untouched, since the callback returns early when it receives false.

Seeing this in the game needs a save holding several stored texts whose IDs match no block. The clipboard part goes through Unity's TextEditor, so it is probably easiest to confirm by hand: press "Copy" once, paste into any editor and compare the result with the stored strings.

@@ -2,10 +2,11 @@
  * Keeps the list of text-bearing blocks for a construct and moves their text in and out of saves,
  * keyed by each block's ID. Saving builds a TextAndIdentifiers from the blocks still flagged
  * StillSavingStringsLikeThis. Loading only stores the data. ApplyTextAndIdentifiers later copies
- * text back to blocks by ID and raises a popup for each stored text left unassigned. The loaded
+ * text back to blocks by ID and raises one popup covering all stored text left unassigned. The loaded
  * data is held until the late scene-change cleanup, so OnLoadOfTextAndIdentifiers must run before
  * ApplyTextAndIdentifiers, and the list must already hold the blocks.
  */
+using System.Collections.Generic;
 using SeltaVel.Common.Modules;
 using SeltaVel.Core.Collections;
 using SeltaVel.Core.Constants;
@@ -26,6 +27,16 @@
 		/// Walked by index by both the save pass and the apply pass.
 		/// </summary>
 		public ClassWithList<IBlockWithText> BlocksWithText { get; private set; }
+
+		/// <summary>
+		/// Most texts spelled out in the popup for unassigned text. Copying always covers all of them.
+		/// </summary>
+		private const int MaxTextsShownInPopup = 10;
+
+		/// <summary>
+		/// Placed between texts when several share one popup or one copy.
+		/// </summary>
+		private const string TextSeparator = "\n----------\n";
 
 		public AllConstructBlocksWithText(AllConstruct construct) : base(construct)
 		{
@@ -70,7 +81,7 @@
 		public void ApplyTextAndIdentifiers()
 		{
 			// ApplyTextAndIdentifiers does not clear the loaded data, so calling it again repeats
-			// both passes and any popups.
+			// both passes and the popup, if there is one.
 			if (this._loadedTextAndIdentifiers != null)
 			{
 				for (int i = 0; i < this.BlocksWithText.Count; i++)
@@ -83,33 +94,51 @@
 						blockWithText.SetText(text);
 					}
 				}
-				// Entries whose Assigned flag is still false after the matching pass are shown to
-				// the player, so the text can be copied out before it is lost.
+				// Entries whose Assigned flag is still false after the matching pass are gathered
+				// and shown to the player together, so the text can be copied out before it is
+				// lost. With a popup each, every copy would overwrite the one before it.
+				List<string> unassignedTexts = new List<string>();
 				for (int j = 0; j < this._loadedTextAndIdentifiers.Assigned.Count; j++)
 				{
 					if (!this._loadedTextAndIdentifiers.Assigned[j])
 					{
-						// The text is copied into a local so the callback keeps this entry's text.
-						// Without it the lambda would capture j, which the for loop shares across
-						// iterations and leaves at Assigned.Count.
-						string stringForLambda = this._loadedTextAndIdentifiers.strings[j];
-						GuiPopUp.Instance.Add(new PopupConfirmation(AllConstructBlocksWithText._locFile.Get("Error_TextNotAssigned", "Text not assigned", true), AllConstructBlocksWithText._locFile.Get("Error_TextNotAssigned_Tip", "The following text was not assigned to a block. Press \"Copy\" to save it to your clip board so you don't lose it forever. If this issue persists replace the Poster Holder, Sign Post or other text saving block with a new one.:\n", true) + this._loadedTextAndIdentifiers.strings[j], delegate(bool b)
-						{
-							// The text is copied only when the callback receives true.
-							if (!b)
-							{
-								return;
-							}
-							// A throwaway Unity TextEditor selects the text and copies it to the
-							// system clipboard.
-							UnityEngine.TextEditor textEditor = new UnityEngine.TextEditor();
-							textEditor.text = stringForLambda;
-							textEditor.SelectAll();
-							textEditor.Copy();
-						}, AllConstructBlocksWithText._locFile.Get("Error_TextNotAssigned_Copy", "Copy", true), AllConstructBlocksWithText._locFile.Get("Error_TextNotAssigned_Ignore", "Ignore", true)));
+						unassignedTexts.Add(this._loadedTextAndIdentifiers.strings[j]);
 					}
 				}
+				if (unassignedTexts.Count > 0)
+				{
+					AllConstructBlocksWithText.ShowUnassignedTexts(unassignedTexts);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Raises a single popup that offers to copy all the given texts at once.
+		/// </summary>
+		private static void ShowUnassignedTexts(List<string> texts)
+		{
+			// Built from the full list, so texts left out of the popup are still copied.
+			string textToCopy = string.Join(TextSeparator, texts);
+			int shownCount = Mathf.Min(texts.Count, MaxTextsShownInPopup);
+			string textToShow = string.Join(TextSeparator, texts.GetRange(0, shownCount));
+			if (shownCount < texts.Count)
+			{
+				textToShow += TextSeparator + (texts.Count - shownCount) + " " + AllConstructBlocksWithText._locFile.Get("Error_TextNotAssigned_More", "more not shown here. \"Copy\" includes them.", true);
+			}
+			GuiPopUp.Instance.Add(new PopupConfirmation(AllConstructBlocksWithText._locFile.Get("Error_TextNotAssigned", "Text not assigned", true), AllConstructBlocksWithText._locFile.Get("Error_TextNotAssigned_Tip", "The following text was not assigned to a block. Press \"Copy\" to save it to your clip board so you don't lose it forever. If this issue persists replace the Poster Holder, Sign Post or other text saving block with a new one.:\n", true) + textToShow, delegate(bool b)
+			{
+				// The text is copied only when the callback receives true.
+				if (!b)
+				{
+					return;
+				}
+				// A throwaway Unity TextEditor selects the text and copies it to the
+				// system clipboard.
+				UnityEngine.TextEditor textEditor = new UnityEngine.TextEditor();
+				textEditor.text = textToCopy;
+				textEditor.SelectAll();
+				textEditor.Copy();
+			}, AllConstructBlocksWithText._locFile.Get("Error_TextNotAssigned_Copy", "Copy", true), AllConstructBlocksWithText._locFile.Get("Error_TextNotAssigned_Ignore", "Ignore", true)));
 		}
 
 		public static ILocFile _locFile = Loc.GetFile("Modules_BlocksWithText_AllBlocksWithText");
